Converting bytes to hex creates a throwaway string for every single byte, and the overloads that take a span or a slice of an array copy their input first. For a 32-byte hash that is dozens of short-lived objects to produce one 64-character string. Make the conversion allocate little beyond its result, with the same uppercase, separator-free output and the same handling of null and out-of-range arguments.

Hex walks the array and calls b.ToString("X2", InvariantCulture) on each byte, appending the result to a StringBuilder. Every byte therefore goes through a format-string parse and yields a two-character string that is dropped at once, and the builder and its buffer come on top of the final string. The sample library hashes downloaded bytes with HashData and turns the digest into hex, so a 32-byte digest costs 32 temporary strings each time. The span and the offset/length overloads are worse: both call ToArray only because Hex insists on a byte[].

The output length is known up front and each half of a byte maps directly to one of sixteen digits, so nothing here needs the formatter. I let Hex take a ReadOnlySpan<byte>, which removes the reason for both copies, and write the characters into a buffer of twice the input length. Up to 128 input bytes that buffer sits on the stack, at most 256 characters, which covers common digest sizes; longer input gets one char array. string.Create would avoid even that array, but its state argument cannot be a span, so it would bring the copying back for the slice overloads. Keeping the StringBuilder and appending two chars per byte would help too, but it still allocates the builder and its buffer for no benefit. Without the builder the System.Text import has no use left in this file, so it goes as well.

The trap is null. Today a null byte[] reaches bytes.Length in Hex and throws NullReferenceException. A plain implicit conversion to a span would turn null into an empty span and quietly return an empty string. The byte[] overload therefore builds its span with bytes.Length, which still throws the same exception. The offset/length overload keeps its AsSpan(offset, length) call, so its range check is the one it has now. The single remaining difference is absurdly large input: from 2^30 bytes up the doubled length wraps negative, which the StringBuilder constructor rejects with ArgumentOutOfRangeException and the char array rejects with OverflowException. Neither ever produces a string, so I accept that.

Take { 0x0A, 0xFF }. The present lines format "0A" and "FF" as separate strings, append them and return "0AFF". With the new lines, 0x0A gives digit indexes 0 and 10, hence '0' and 'A', and 0xFF gives 15 twice, hence "FF"; the result is again "0AFF", with no string created along the way. An empty array skips the loop and still gives an empty string.

A test should compare the output for all 256 byte values with the X2 format, which pins the digit table and the order of the two halves. It should also cover lengths 0, 128 and 129 so that both buffer kinds run, a slice from the middle of an array against the same bytes passed on their own, a slice past the end, and a null array still throwing.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,22 +22,32 @@
         public static double Log2(double x) => Math.Log(x, 2);
 
         // Convert.ToHexString replacement – same output: uppercase, no separators.
-        public static string ToHexString(byte[] bytes) => Hex(bytes);
-        public static string ToHexString(ReadOnlySpan<byte> bytes) => Hex(bytes.ToArray());
+        // Reading bytes.Length keeps a null array throwing; a bare conversion would make it an empty span.
+        public static string ToHexString(byte[] bytes) => Hex(bytes.AsSpan(0, bytes.Length));
+        public static string ToHexString(ReadOnlySpan<byte> bytes) => Hex(bytes);
         /// <summary>
         /// Throws ArgumentOutOfRangeException when offset and length run past the end of the array.
         /// </summary>
-        public static string ToHexString(byte[] bytes, int offset, int length) => Hex(bytes.AsSpan(offset, length).ToArray());
+        public static string ToHexString(byte[] bytes, int offset, int length) => Hex(bytes.AsSpan(offset, length));
 
         /// <summary>
         /// Two uppercase digits per byte, e.g. { 0x0A, 0xFF } gives "0AFF". An empty array gives an
         /// empty string.
         /// </summary>
-        static string Hex(byte[] bytes)
+        static string Hex(ReadOnlySpan<byte> bytes)
         {
-            var sb = new StringBuilder(bytes.Length * 2);
-            foreach (var b in bytes) sb.Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
-            return sb.ToString();
+            const string digits = "0123456789ABCDEF";
+            // Hashes and other short inputs fit on the stack; only longer ones need a heap buffer.
+            Span<char> chars = bytes.Length <= 128
+                ? stackalloc char[bytes.Length * 2]
+                : new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int b = bytes[i];
+                chars[i * 2] = digits[b >> 4];
+                chars[i * 2 + 1] = digits[b & 0xF];
+            }
+            return new string(chars);
         }
 
         // SHA256.HashData replacement
